A particle pool whose prefab has an emission rate of zero gets a broken timer. This happens with burst-only effects or with emission switched off on the prefab. The timer becomes infinite, or NaN when the prefab also allows zero particles. Every pooled instance of such an effect then carries an unusable timer. Such pools should get a finite timer based on how long the system actually plays. Pools with a positive emission rate should keep today's value.

Today the pool setup estimates the lifetime of a particle effect as maxParticles × 1.1 / emissionRate and hands that value to every instance's FXObject as its Timer. The formula only makes sense for continuous emission. With an emission rate of 0 the float division gives positive infinity for any positive maxParticles, and 0 / 0 gives NaN. A prefab that fires its particles in bursts, or that keeps emission off because FXManager turns it off on each pooled instance anyway, is a normal thing to set up. The Timer is probably what decides when a pooled effect counts as done. An infinite or NaN value would then mean the instance never finishes, or that any comparison against it is always false.

I want to keep the existing estimate exactly where it works, because tuned effects depend on it. The fix is to use the rate only when it is positive. Otherwise I fall back to a value taken from the system itself: its duration plus startLifetime, with the same 1.1 margin the current formula applies. That covers one full emission cycle and lets the last particles emitted die out. Both properties belong to the same old-style ParticleSystem API the file already uses for maxParticles, emissionRate and enableEmission.

I could compute the fallback inline inside the PARTICLE branch of Start. But the branch is already crowded with the instantiation loop, and the rule needs its own comment about why the rate can be zero. A small private helper that takes the ParticleSystem and returns the seconds keeps Start readable. It also gives one obvious place to tune the estimate. The helper adds no public name, so nothing that walks the FXManager hierarchy is affected. That includes the level scene looking up the pool roots and the test that finds "FXManager/SplashPool". The comment above the assignment in Start keeps its 2.2 second example and its remark about spritesheet pools. Only its description of the formula has to change, because the formula now lives in the helper.

Take a prefab with maxParticles 100 and emissionRate 50. Both now and after the change it gets 100 × 1.1 / 50 = 2.2 seconds. Now take a burst prefab with maxParticles 100, emissionRate 0, duration 1 and startLifetime 0.5. Today it gets +Infinity. With the fallback it gets (1 + 0.5) × 1.1 = 1.65 seconds. If that prefab also had maxParticles 0, it gets NaN today and 1.65 seconds afterwards. I treat negative rates the same as zero, because the check is emissionRate > 0f. A positive rate with maxParticles 0 still yields 0, as it does today. Spritesheet pools still get 0, because they never reach this code.

A test should build a pool from a burst-only particle prefab and assert that the instances' Timer is finite and equals the duration-based value. A second case should confirm that a continuous emitter keeps the 2.2 second result.

@@ -28,10 +28,10 @@
 
 			float timeLength = 0f;
 			if( particleSystem != null ) {
-				// The timer estimate is maxParticles × 1.1 / emissionRate, so 100 particles at 50
+				// The timer estimate comes from the prefab's particle system, so 100 particles at 50
 				// per second gives 2.2 seconds. Spritesheet pools have no particle system, so
 				// their instances get a timer of 0.
-				timeLength = (float)( particleSystem.maxParticles ) * 1.1f / particleSystem.emissionRate;
+				timeLength = EstimateParticleTimer( particleSystem );
 
 				for ( int j = 0; j < currentPool.PoolSize; ++j ) {
 					StartCoroutine(InstantiateParticle(particleSystem, timeLength, currentPool, j, poolRoot));
@@ -49,6 +49,17 @@
 			// Hashtable.Add throws on a duplicate key, so every pool name must be unique.
 			m_Pools.Add( currentPool.PoolName, currentPool );
 		}
+	}
+
+	private float EstimateParticleTimer( UnityEngine.ParticleSystem particleSystem ) {
+		// maxParticles × 1.1 / emissionRate assumes continuous emission. A system with an
+		// emission rate of zero (bursts only, or emission switched off on the prefab) would give
+		// an infinite or NaN timer, so it falls back to one cycle plus the particle lifetime,
+		// with the same 1.1 margin.
+		if( particleSystem.emissionRate > 0f ) {
+			return (float)( particleSystem.maxParticles ) * 1.1f / particleSystem.emissionRate;
+		}
+		return ( particleSystem.duration + particleSystem.startLifetime ) * 1.1f;
 	}
 
 	private IEnumerator InstantiateParticle(UnityEngine.ParticleSystem particleSystem, float timeLength, EffectPool currentPool, int currentPoolSize, UnityEngine.Transform poolRoot) {
